The KPiR calls that report back through @blad and @info fail with a bare InvalidCastException whenever the procedure leaves either output as NULL. A missing message should not count as a failure: the caller should get the error code and an empty text. A missing error code must still fail with InvalidCastException, but the message should say which procedure gave no code and include any text the procedure supplied. All six calls, including pKsiKPiRRoz_get_inw, should follow the same rule, defined once, so that a real refusal code is never hidden behind a cast error. Signatures and results for non-NULL outputs stay as they are.

Six calls here share one contract with the database: they declare @blad as a SmallInt output and @info as a VarChar output of 250, run the procedure, and hand both values back through ref parameters. Each one spells that contract out for itself. Five do it on a variable named command with a reader, and pKsiKPiRRoz_get_inw does it on com with a data adapter, but the declaration of the outputs and the two closing casts are the same everywhere.

The weak point is those two casts. An output parameter that the procedure never assigns comes back as DBNull.Value, and neither (short) nor (string) accepts that, so the result is an InvalidCastException. The comment in pKsiKPiRRoz already says as much. In T-SQL it is easy to end up there: a procedure that sets @info only when it has something to say leaves it NULL on every quiet run. Whether a given KPiR procedure does this has to be checked in the database, but the client code should not turn such a run into a failure.

The order of the casts makes it worse. Suppose pKsiKPiRRoz_close returns @blad = 5 and @info = NULL. Today blad receives 5, then the cast of @info throws, so the caller lands in its exception handling and probably never looks at the code. The refusal is replaced by a complaint about types. With the new reading, the same outputs give blad = 5 and info = "", and the call returns normally, which lets the caller act on the code.

The opposite case is @blad = NULL with a text in @info, say "Brak otwartego okresu". Today the first cast throws and the text is lost, although it is the only explanation there is. I still want this to fail, but the exception should read "Procedura pKsiKPiRRoz_close nie zwróciła kodu błędu (@blad). Komunikat procedury: Brak otwartego okresu". That tells whoever reads it which procedure to open and what it was trying to say.

I do consider turning a NULL code into 0, because it would make every call return quietly. I reject it. Nothing in these methods states what 0 means, and if it means success, as is probable, a procedure that bailed out before setting its code would be reported as having worked. On a ledger close or delete, that is a worse outcome than an exception. A missing message is harmless by comparison, because the code carries the decision, so the two outputs deserve different treatment.

For the missing message I choose an empty string over null. Today, whenever one of these calls returns normally, info holds a real string, because the cast fails on anything else the server sends for an absent value. Callers may well measure or concatenate it without a check. An empty string keeps that guarantee, at the cost that a caller cannot tell an unset @info from one set to an empty text. I see no decision that could sensibly hang on that difference.

Leaving the ref values untouched when an output is NULL is another option, since the parameters are ref and not out. That would let a message or code from an earlier call survive into the next one if the caller reuses its variables, and it would look like a fresh answer. Writing a definite value, or throwing before anything is written, is clearer.

I keep InvalidCastException as the type for the missing code. A more descriptive type is tempting, but any caller that already catches this one around these calls would stop catching it. Only the text changes, and the text is what was useless. The check happens before either ref argument is assigned, so on this path the caller's variables keep the values they had, which is also what happens today when the first cast fails.

As for where the rule lives, repairing the casts in place would mean six copies of a conditional and a composed message, and they would drift. The contract splits naturally into declaring the outputs and reading them, because pKsiKPiRRoz_get_inw must run its own Fill between the two. So I want one private helper for each half, plus a third that puts a reader between them for the five calls that return no rows. The procedure name in the message comes from CommandText, which each call already sets before it runs, so nothing extra has to be passed.

The reader stays as it is: one Read, then Close, then the outputs. ExecuteNonQuery would be shorter for calls that discard their rows, but it might treat server errors arriving after the first rows differently, and that is a separate question from how NULL outputs are read. I do not want to mix a possible change in which exceptions surface into this work. The explanation of why the reader closes first belongs with the shared code.

For pKsiKPiRRoz_get_inw the sequence also matters: outputs declared, Fill completed, outputs read. The adapter remains where it is, so the DataTable is filled exactly as now. When the message is NULL the rows now reach the caller, whereas today the exception throws them away after they have been loaded. When the code is NULL the call still throws and no table is returned.

Nothing changes for outputs that are present. With @blad = 0 and @info = "OK" the present casts give 0 and "OK", and so does the shared reading. An @info that the procedure sets to an empty text passes through as an empty text. The parameter names, types, directions and the length of 250 are all the same, and the outputs are still appended after the input parameters. The public signatures do not move, and the transaction is still the caller's to commit or roll back.

One consequence deserves attention. A caller that used to be pushed into a rollback by the cast exception on a NULL message will now continue, and must look at blad to decide. That is what the code is for, and I expect callers do test it, but it should be confirmed at the call sites, above all for close and delete. The comments also need care: the header and the class summary say that every method builds its own command, which holds only for the public ones once shared helpers exist.

A test needs a database with small procedures whose outputs can be steered. It should pin down four combinations for one reader-based call and for pKsiKPiRRoz_get_inw: both outputs set, message NULL with a nonzero code, code NULL with a text, and both NULL. The first two should return the code and either the text or an empty string. The last two should throw InvalidCastException naming the procedure, with the text included only when there is one, and should leave the ref variables at their starting values. For pKsiKPiRRoz_get_inw the NULL message case should also check that the rows come back.

@@ -1,9 +1,11 @@
 /*
  * Wraps the stored procedures for the KPiR records, one static method per procedure, each calling
- * the procedure whose name matches the method. Every method builds a stored-procedure command on
- * the caller's connection and sets the caller's transaction on it. The add, close, reopen and
- * delete calls run the command only to collect the @blad error code and the @info message through
- * output parameters. pKsiKPiRRoz_get_inw returns rows and those two outputs together. The
+ * the procedure whose name matches the method. Every public method builds a stored-procedure
+ * command on the caller's connection and sets the caller's transaction on it. The add, close,
+ * reopen and delete calls run the command only to collect the @blad error code and the @info
+ * message through output parameters. pKsiKPiRRoz_get_inw returns rows and those two outputs
+ * together. The private helpers declare and read the two outputs for all of these calls: a NULL
+ * @info is returned as an empty text, a NULL @blad is an error naming the procedure. The
  * remaining calls only fill a DataTable. No state is shared between calls, and committing or
  * rolling back the transaction is left to the caller.
  */
@@ -15,10 +17,66 @@
 
 namespace SytaVo.SQL {
 	/// <summary>
-	/// All members are static and build their own command per call, so the class holds nothing
-	/// between calls.
+	/// All members are static and the public ones build their own command per call, so the class
+	/// holds nothing between calls.
 	/// </summary>
 	public class KPiRRoz {
+
+		/// <summary>
+        /// Dodanie do polecenia parametrów wyjściowych @blad i @info
+        /// </summary>
+		///<param name="command">Polecenie wywołujące procedurę</param>
+        private static void dodajParametryWyniku(SqlCommand command) {
+            command.Parameters.Add("@blad", SqlDbType.SmallInt);
+            command.Parameters["@blad"].Direction = ParameterDirection.Output;
+            command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            command.Parameters["@info"].Direction = ParameterDirection.Output;
+        }
+
+		/// <summary>
+        /// Odczytanie kodu błędu i komunikatu po wykonaniu procedury
+        /// </summary>
+		///<param name="command">Wykonane polecenie z parametrami @blad i @info</param>
+		///<param name="blad">Kod błędu</param>
+		///<param name="info">Komunikat ostrzeżenia/błędu, pusty gdy procedura go nie ustawiła</param>
+		///<exception cref="InvalidCastException">Procedura nie ustawiła kodu błędu</exception>
+        private static void odczytajWynik(SqlCommand command, ref short blad, ref string info) {
+            object kod = command.Parameters["@blad"].Value;
+            object komunikat = command.Parameters["@info"].Value;
+            // An output the procedure never set comes back as DBNull. A missing message only means
+            // there is nothing to say, so the code still reaches the caller.
+            string tekst = komunikat is DBNull ? "" : (string)komunikat;
+            // Without a code the outcome is unknown, so it must not pass for any particular code.
+            // The exception type is the one a plain cast of DBNull throws.
+            if (kod is DBNull) {
+                string opis = "Procedura " + command.CommandText + " nie zwróciła kodu błędu (@blad).";
+                if (tekst.Length > 0) {
+                    opis += " Komunikat procedury: " + tekst;
+                }
+                throw new InvalidCastException(opis);
+            }
+            // Both values are assigned only here, so a failed call leaves the caller's variables
+            // as they were.
+            blad = (short)kod;
+            info = tekst;
+        }
+
+		/// <summary>
+        /// Wykonanie procedury, która zwraca tylko kod błędu i komunikat
+        /// </summary>
+		///<param name="command">Polecenie z ustawionymi parametrami wejściowymi</param>
+		///<param name="blad">Kod błędu</param>
+		///<param name="info">Komunikat ostrzeżenia/błędu, pusty gdy procedura go nie ustawiła</param>
+        private static void wykonajZWynikiem(SqlCommand command, ref short blad, ref string info) {
+            dodajParametryWyniku(command);
+            // Closing the reader is what makes @blad and @info available, so the reader reads
+            // at most one row and is closed before the outputs are read. Any rows returned are
+            // discarded.
+            using(SqlDataReader reader = command.ExecuteReader()) {
+                reader.Read(); reader.Close();
+            }
+            odczytajWynik(command, ref blad, ref info);
+        }
 
 		/// <summary>
         /// Dodawanie nowej KPiR 
@@ -66,20 +124,7 @@
                 // explicitly.
                 command.Parameters.AddWithValue("@uwagi", uwagi);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                // Closing the reader is what makes @blad and @info available, so the reader reads
-                // at most one row and is closed before the outputs are read. Any rows returned are
-                // discarded.
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
-                // A NULL output comes back as DBNull, and then this cast throws
-                // InvalidCastException, as does the string cast below.
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                wykonajZWynikiem(command, ref blad, ref info);
             }
         }
 		
@@ -101,15 +146,7 @@
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@data", data);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                wykonajZWynikiem(command, ref blad, ref info);
             }
         }
 		
@@ -132,15 +169,7 @@
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@kpir_roz_id", kpir_roz_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                wykonajZWynikiem(command, ref blad, ref info);
             }
         }
 		
@@ -161,15 +190,7 @@
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@kpir_roz_id", kpir_roz_id);
                 command.Parameters.AddWithValue("@usr_ins", usr_ins);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                wykonajZWynikiem(command, ref blad, ref info);
             }
         }
 		
@@ -191,15 +212,7 @@
                 // The operator is bound as @usr_nazwa here, while the other calls in this class
                 // name it @usr_ins.
                 command.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
-                command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using(SqlDataReader reader = command.ExecuteReader()) {
-                    reader.Read(); reader.Close();
-                }
-                blad = (short)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                wykonajZWynikiem(command, ref blad, ref info);
             }
         }
 		
@@ -226,10 +239,7 @@
                 {
                     com.Parameters.AddWithValue("@data", DBNull.Value);
                 }
-                com.Parameters.Add("@blad", SqlDbType.SmallInt);
-                com.Parameters["@blad"].Direction = ParameterDirection.Output;
-                com.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                com.Parameters["@info"].Direction = ParameterDirection.Output;
+                dodajParametryWyniku(com);
                 // Fill runs the procedure and loads only its first result set into dt. It also
                 // opens and closes the connection itself if the connection was closed.
                 using (SqlDataAdapter da = new SqlDataAdapter(com)) {
@@ -237,8 +247,7 @@
                 }
                 // These outputs are read only after Fill returns, because the adapter has closed
                 // its reader by then. Reading them before Fill would yield nothing.
-                blad = (short)com.Parameters["@blad"].Value;
-                info = (string)com.Parameters["@info"].Value;
+                odczytajWynik(com, ref blad, ref info);
             }
             return dt;
         }
